The window manager tests run every asynchronous scenario at one response delay, 100 ms, because the manager factory fixes it. A scan or a failed connect that misbehaves only when the adapter answers faster or slower would never be caught. When a wait does time out, the failure only compares two task objects and never says which event was missing. The scan and connect tests should run at several response delays while the other tests keep today's setting. A timeout should report how long it waited and which event it was waiting for.

Today `CreateManager` builds a `NameValueCollection` with four settings. Only `WiDi.Supported` and `WiDi.Version` come from its parameters. `WiDi.AdapterAnswers` is fixed at "false" and `WiDi.ResponseMilliseconds` at "100". The doc comment says exactly this: only Supported and Version vary between tests. So every manager a test builds answers with the same delay. The two asynchronous tests, the scan lifecycle and the failed connect, only ever see that one timing.

The response delay is the one setting here that plausibly changes how the asynchronous paths behave. It probably controls how long the manager waits before the adapter side reports back. The scan test checks that Scanning is followed by NotScanning and that a second start is refused while the first is running. The connect test checks that the failure transition carries the right message and state. Both claims should hold whatever the delay is, but nothing exercises them at any delay other than 100.

The option I want is a third optional parameter on `CreateManager`, `responseMilliseconds`, defaulting to "100" and passed straight into the settings entry. It is a string like the other two parameters, because the collection holds strings and the existing parameters follow that pattern. The default keeps every current call site unchanged. `CreateManager("true")` and `CreateManager("false")` still produce a manager with "100". The initialization theory, which passes `supported` and `version`, gets the same settings as before. The doc comment has to change, because "only WiDi.Supported and WiDi.Version vary" stops being true.

I considered making `AdapterAnswers` configurable as well. I don't know from these lines what a manager does when the adapter answers. The connect test expects a failure, and with "true" it might succeed, so that would be a behavioural question rather than a timing variation. The response delay is the narrower, safer knob: the expected outcomes stay the same and only the timing moves.

The second part is the diagnostic. `Within` currently asserts `Assert.Same(task, await Task.WhenAny(task, Task.Delay(5000)))`. When the delay wins, xunit reports that two task references differ. That tells the reader nothing about which event never arrived. Once the same test runs at three delays, a timeout becomes more likely to need a quick diagnosis. So `Within` takes a description of what is awaited. It checks the same condition with `Assert.True(ReferenceEquals(task, first), ...)` and a message built with `string.Format`, in the style the file already uses. The check is no looser. It still fails exactly when the delay task finishes first, and it still passes only when the awaited task is the first to complete.

The five-second figure moves into a constant, `TimeoutMilliseconds`, so the message and the delay cannot drift apart. The header comment's promise that each wait is bounded by five seconds stays true. I extend that comment to say that the failure names the missing event, and that the scan and connect tests run at several delays.

For an example, take a scan whose NotScanning event never fires. Today the test fails after 5000 ms with an Assert.Same mismatch between two Task objects. After the change it fails after the same 5000 ms with "Timed out after 5000 ms waiting for the NotScanning event." In the connect test the message would end with "waiting for the failed-connect transition." When the event does arrive, both versions pass the same way, and the connect test's second `await transition.Task` still just reads the completed result.

Choosing the delays takes some care. The connect test does not depend on anything happening before the response, so it can run at "10", "100" and "1000". Each of these is far below the 5000 ms bound, so only a real missing event could trip the timeout.

The scan test is different. Its second `StartAdapterScan` call must be refused, and the comment says that call is made before the first scan has been seen to end. With a very short delay the scan could plausibly finish before the second call runs. That would make the refusal check race against the simulated adapter. I don't want a test that is flaky by construction. So the scan theory uses "100", "1000" and "2500". The smallest is today's value, and the largest still leaves ample room inside the five-second wait. I note the reason in a comment, so nobody later adds a tiny delay to this theory and blames the manager for the race.

Both tests become `[Theory]` methods with a `string responseMilliseconds` parameter, following the `InlineData` style of the initialization theory. They call `CreateManager("true", responseMilliseconds: responseMilliseconds)`, naming the argument so the version keeps its default of "2.1". The scan test's final check, that a manager with Supported "false" refuses to scan, keeps calling `CreateManager("false")` with default settings. That claim has nothing to do with timing. The ignore-rule fact is untouched, because `IsIgnored` is static and involves no manager.

The existing assertions stay exactly as strong. For every delay the scan test still requires exactly "Scanning NotScanning" and that `CurrentAdapterScanState` ends as NotScanning. The connect test still requires the connect-failed resource message, the IdleWiDiNotConnected state and `IsConnected()` being false. Only the number of timings and the wording of a timeout failure change. The initialization theory calls `InitializeDisplay` synchronously, and its transitions do not go through `Within`. I leave it on the default delay rather than multiply its rows without reason.

@@ -3,7 +3,8 @@
  * tests check the transition events raised on display initialization, the adapter scan lifecycle,
  * a failed connect and the configured ignore rule. Asynchronous tests wait on TaskCompletionSource
  * tasks completed from event handlers. Each wait is bounded by a five-second timeout, so a missing
- * event fails the test instead of hanging it.
+ * event fails the test instead of hanging it, and the failure names the event that never came. The
+ * scan and connect tests run at several simulated response delays, all well inside that timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,30 @@
     public class WiDiWindowManagerTests
     {
         /// <summary>
-        /// Every manager gets the same adapter-answer and response settings; only WiDi.Supported
-        /// and WiDi.Version vary between tests.
+        /// Every manager gets the same adapter-answer setting; WiDi.Supported and WiDi.Version vary
+        /// between tests, and WiDi.ResponseMilliseconds lets a test run the simulated adapter faster
+        /// or slower. The default of 100 keeps the response time the other tests rely on.
         /// </summary>
-        private static WiDiWindowManager CreateManager(string supported, string version = "2.1")
+        private static WiDiWindowManager CreateManager(string supported, string version = "2.1", string responseMilliseconds = "100")
         {
             var settings = new NameValueCollection
             {
                 { "WiDi.Supported", supported },
                 { "WiDi.AdapterAnswers", "false" },
                 { "WiDi.Version", version },
-                { "WiDi.ResponseMilliseconds", "100" }
+                { "WiDi.ResponseMilliseconds", responseMilliseconds }
             };
             return new WiDiWindowManager(new CommunicationManager(settings));
         }
 
-        private static async Task Within(Task task)
+        private const int TimeoutMilliseconds = 5000;
+
+        private static async Task Within(Task task, string awaited)
         {
-            // WhenAny returns whichever task finishes first; if the delay wins, Assert.Same fails
-            // after five seconds.
-            Assert.Same(task, await Task.WhenAny(task, Task.Delay(5000)));
+            // WhenAny returns whichever task finishes first; if the delay wins, the assertion fails
+            // after five seconds and its message says which event was being awaited.
+            Task first = await Task.WhenAny(task, Task.Delay(TimeoutMilliseconds));
+            Assert.True(ReferenceEquals(task, first), string.Format("Timed out after {0} ms waiting for {1}.", TimeoutMilliseconds, awaited));
         }
 
         [Theory]
@@ -71,10 +76,15 @@
             }
         }
 
-        [Fact]
-        public async Task ScanReportsScanningThenNotScanningAndRefusesASecondScan()
+        // No delay shorter than 100 ms: the refused second start below relies on the first scan
+        // still running, and a very fast response could end it before that call is made.
+        [Theory]
+        [InlineData("100")]
+        [InlineData("1000")]
+        [InlineData("2500")]
+        public async Task ScanReportsScanningThenNotScanningAndRefusesASecondScan(string responseMilliseconds)
         {
-            WiDiWindowManager manager = CreateManager("true");
+            WiDiWindowManager manager = CreateManager("true", responseMilliseconds: responseMilliseconds);
             var states = new List<AdapterScanState>();
             var ended = new TaskCompletionSource<bool>();
             manager.AdapterScan += (sender, e) =>
@@ -91,7 +101,7 @@
             // This second call is made before the first scan has been seen to end, so it must be
             // refused.
             Assert.False(manager.StartAdapterScan());
-            await Within(ended.Task);
+            await Within(ended.Task, "the NotScanning event");
 
             Assert.Equal("Scanning NotScanning", string.Join(" ", states));
             Assert.Equal(AdapterScanState.NotScanning, manager.CurrentAdapterScanState);
@@ -99,16 +109,19 @@
             Assert.False(CreateManager("false").StartAdapterScan());
         }
 
-        [Fact]
-        public async Task FailedConnectReportsItsMessage()
+        [Theory]
+        [InlineData("10")]
+        [InlineData("100")]
+        [InlineData("1000")]
+        public async Task FailedConnectReportsItsMessage(string responseMilliseconds)
         {
-            WiDiWindowManager manager = CreateManager("true");
+            WiDiWindowManager manager = CreateManager("true", responseMilliseconds: responseMilliseconds);
             var transition = new TaskCompletionSource<TransitionMessageEventArgs>();
             // Only the first transition is kept, because TrySetResult ignores any later ones.
             manager.Transition += (sender, e) => transition.TrySetResult(e);
 
             manager.WiDiConnection.ConnectToDefault();
-            await Within(transition.Task);
+            await Within(transition.Task, "the failed-connect transition");
             // The task is already complete after Within, so this await only reads its result.
             TransitionMessageEventArgs failure = await transition.Task;
 
